The catalog tests leave some everyday behaviour unchecked. Nobody confirms that a query typed in capitals still matches, that results keep their original order, or that a query with an unknown word returns nothing. A scan over only a missing mod folder is also untested. These cases should be covered.

The filter test shows that a lowercase query with extra spaces finds "Red Car", and that a query of only spaces keeps all three entries. That shows lowercase words match capitalised titles, but not the other way round. A search box user who types "CAR" expects the same hits. The test also never checks that several matches come back in their list order, or that a word found in no field gives an empty result. A filter that ignored unknown words, or reordered its output, would still pass today.

The best place for these checks is the existing filter test, because its three entries already suit them. Take the query "CAR". It should match the titles "Red Car" and "Blue Car". It should not match "Red Apple", whose barcode, source "Pack" and category Misc hold no "car". So the expected result is exactly "Red Car", "Blue Car", in that order. The query "red truck" has "red" in two entries, but "truck" appears in no title, barcode, source or category. Since every word must match, the result is empty. That check pins down the every-word rule from the failing side as well.

For the scan, the existing test says in a comment that a missing mod folder raises no warning. It proves this only indirectly: exactly one warning comes back there, and it is the one for the broken file. I want a separate test where the only mod folder does not exist and no base folders are given. It should then be clear that Load returns no entries and calls the warning callback zero times. Otherwise, a change that warned about missing folders would only show up as an extra warning in the larger test, with a less clear failure.

The new scan test follows the temporary-folder pattern of the first test. It creates a folder, points Load at a "Missing" child that is never created, and deletes the folder in a finally block. It passes an empty array for the base folders, so no question arises about how missing base folders are handled. No existing assertion is changed or loosened. The new checks rely only on Filter, Load, the SpawnEntry Title and xUnit asserts, including Assert.Empty, which the file does not use yet.

@@ -53,6 +53,27 @@
         // words; a query of only spaces keeps all three entries.
         Assert.Equal(new[] { "Red Car" }, SpawnCatalog.Filter(entries, " red  vehicles ").Select(entry => entry.Title));
         Assert.Equal(3, SpawnCatalog.Filter(entries, "  ").Count);
+
+        // Words match in any letter case and the entries keep their order; a word that no field
+        // holds leaves nothing, even when the other word matches.
+        Assert.Equal(new[] { "Red Car", "Blue Car" }, SpawnCatalog.Filter(entries, "CAR").Select(entry => entry.Title));
+        Assert.Empty(SpawnCatalog.Filter(entries, "red truck"));
+    }
+
+    [Fact]
+    public void PalletScanOfOnlyMissingFolderGivesNothingQuietly()
+    {
+        var folder = Directory.CreateTempSubdirectory("spawnlab").FullName;
+        try
+        {
+            var warnings = new List<string>();
+
+            var entries = SpawnCatalog.Load(new[] { Path.Combine(folder, "Missing") }, Array.Empty<string>(), warnings.Add);
+
+            Assert.Empty(entries);
+            Assert.Empty(warnings);
+        }
+        finally { Directory.Delete(folder, true); }
     }
 
     [Fact]
